When ComboBox24 and AreaCombo are refilled, the query for each is chosen through a throwaway variable that starts empty and is copied over later. This hides how the two differ for code -505. Make each choice read directly, with the same queries, parameters and list contents as today.

Both places declare XX as an empty string, overwrite it in one branch or the other, and only then hand it to ado.SetQuery. The empty value is never used, because every path assigns XX before it is read. The real decision is small: does the parent combo hold "-505" or something else? In the AltProfileTypeSelector case the branches differ only in the text number, yet they take a full if/else. In the ComboBox26 case they also differ in whether a parameter is added, and that is the part a reader needs to notice.

I treat the two differently because their logic differs. For AltProfileTypeSelector, a conditional expression assigned straight to ado.SetQuery says everything, and the remark about the parameter being added for both choices can sit directly above the AddParameter call it describes. For ComboBox26 I keep the if/else, since one branch does an extra thing, and assign the query inside each branch. A shared helper for both is tempting, but they use different parameter texts, 538132424 and 538131567, and disagree on whether "-505" gets a parameter, so it would need flags that hide the distinction again.

With ComboBox26 at "-505", the present lines run text 538130519 with no parameter; with "12" they run 538130589 with the value passed under 538132424. The new lines give the same. With AltProfileTypeSelector at "-505" the query is 538130519, with "12" it is 538131572, and the parameter is added both times, before and after. A null SelectedValue still fails on ToString() in either place, as it does now.

One detail does move: for ComboBox26 the parameter is currently added before the query is set, and afterwards it is added second. The AltProfileTypeSelector code already sets the query first and adds its parameter next, so AdoSQLite is already used in that order. Input handlers call RefreshDependentCombos with the sending combo, and nothing about that call changes. A test should pin the query and parameter for "-505" and for one ordinary code on each parent combo, especially the missing parameter for ComboBox26 at "-505".

@@ -95,19 +95,17 @@
         if (comboBoxAktivni == null || comboBoxAktivni.Name == ComboBox26.Name)//hlavičková comboBoxa
         {
             ado = new AdoSQLite();
-            string XX = string.Empty;//nový řetězec SQL dotazu
             // Only in this case is no parameter added, so the query runs without ComboBox26's
             // value.
             if (ComboBox26.SelectedValue.ToString() == "-505")//pokud je 505-Výkres - kvůli výkresu, není použita záměna hodnot
             {
-                XX = StringTable.GetText(538130519);
+                ado.SetQuery = StringTable.GetText(538130519);
             }
             else//ostatní norimy
             {
-                XX = StringTable.GetText(538130589);
+                ado.SetQuery = StringTable.GetText(538130589);
                 ado.AddParameter(StringTable.GetText(538132424), ComboBox26.SelectedValue);
             }
-            ado.SetQuery = XX;
             DataTable dt = ado.ReturnDataTable();
             //plnit ComboBox24
             ComboBox24.DataSource = dt;
@@ -147,17 +145,10 @@
         if (comboBoxAktivni == null || comboBoxAktivni.Name == AltProfileTypeSelector.Name)//hlavičková comboBoxa
         {
             ado = new AdoSQLite();
-            string XX = string.Empty;//nový řetězec SQL dotazu
+            ado.SetQuery = AltProfileTypeSelector.SelectedValue.ToString() == "-505"
+                ? StringTable.GetText(538130519)//pokud je 505-Výkres - kvůli výkresu, není použita záměna hodnot
+                : StringTable.GetText(538131572);//ostatní norimy
             // Unlike the ComboBox26 block, the parameter is added for both query choices.
-            if (AltProfileTypeSelector.SelectedValue.ToString() == "-505")//pokud je 505-Výkres - kvůli výkresu, není použita záměna hodnot
-            {
-                XX = StringTable.GetText(538130519);
-            }
-            else//ostatní norimy
-            {
-                XX = StringTable.GetText(538131572);
-            }
-            ado.SetQuery = XX;
             ado.AddParameter(StringTable.GetText(538131567), AltProfileTypeSelector.SelectedValue);
             DataTable dt = ado.ReturnDataTable();
             //plnit AreaCombo
